When the left page of the recipe book is refilled, selection still works from the previous contents. If the new list needs fewer holders, the hidden ones keep their old recipes. Those can still be selected, which takes the highlight off the visible page and tells listeners about a recipe that is not there. The remembered highlight also stays tied to a slot, even when that slot now shows another recipe.

Selection should cover only the recipes currently laid out and ignore unfilled holders and slots. Refilling should keep the selected recipe highlighted if it is still listed, without raising OnRecipeItemClicked. Grouping, paging and titles must stay the same.

SetView lays recipes out on holder objects, three to a holder, and keeps every holder it has created so that later calls can reuse it. That reuse is sensible, but nothing records how many holders the latest list filled. The page total lives in the local variable l and is gone once SetView returns. Selection therefore falls back on the whole _holders list, which can be longer than what the player sees.

A pair of lists shows the effect. The first has 4 easy, 2 medium and 5 hard recipes, so l becomes 2, then 3, then 5, and five holders are filled. The second has only 2 easy recipes, so l is 1. Holder 0 is activated and refilled, while holders 1 to 4 are merely set inactive. As far as these lines show, nothing empties their Recipes.

If SelectRecipe is now called with one of the hard recipes from the first list, the present loop walks all five holders and finds it in holder 3 or 4. It clears the highlight on the visible element, highlights an element on an inactive object and raises OnRecipeItemClicked. The player sees the highlight vanish while listeners are told about a recipe that is not on the page. The index overload has the same hole: SelectRecipe(3, 0) passes the check because _holders.Count is 5.

The highlight has a related weakness. _selectedElemView refers to an element, not to a recipe, and SetView never touches it. Suppose the easy recipes are A, B, C and D, and D is selected, so the highlighted element is slot 0 of holder 1. If the next list is E, A, B, C, D, that same slot shows C and D moves to slot 1. Unless the holder resets its elements in its own SetView, which still has to be checked, the highlight now sits on C.

Both problems come from the same gap, which is that the component does not know what the current list occupies. I want a field, _usedHolderCount, that SetView resets to zero and raises by one for each holder it fills. The holders in use are always the first ones in _holders, because filling starts at index 0 and goes up, so a single count describes them completely.

One alternative is to skip holders whose game object is inactive. I don't want that, because SetActive also expresses visibility, and selection may be asked for while the book itself is closed. Testing activeSelf rather than activeInHierarchy would avoid that particular trap, but it still derives layout facts from a display flag. Clearing the unused holders by giving them empty lists would instead depend on how a holder copes with an empty range, which it is never given today.

Counting filled holders is awkward in the present loop, because the page arithmetic is spread over l, easyPageCount, mediumPageCount and n, and hardPageCount is declared without being used. The title choice and the list choice each repeat the same three-way decision. I prefer to move the work for one difficulty into ShowRecipeGroup and call it for easy, medium and hard in that order. Each call starts at the next free holder, so the boundaries between groups no longer have to be calculated beforehand.

The paging has to come out identical. For 5 hard recipes the present expression gives GetRange(0, 3) and then GetRange(3, 2). In the new method start takes the values 0 and 3, and Mathf.Min(RecipesPerHolder, recipes.Count - start) gives 3 and then 2. For exactly 3 recipes there is one range of 3 either way, and for 4 recipes the second range holds 1. An empty group never enters the loop, so it uses no holder and shows no title.

Titles follow from the same variable. The title type is the group's difficulty when start is 0 and -1 otherwise, which is what the present conditions produce. The case worth checking is a missing middle group. With 4 easy, no medium and 5 hard recipes, easyPageCount and mediumPageCount are both 2 today, and the page at index 2 gets the hard title. In the new version the easy group uses holders 0 and 1, the medium group uses none, and the hard group begins at holder 2 with its title.

For the highlight, SetView has to read the selected recipe before any holder is refilled, since CurrentRecipeType on that element probably changes with the refill. It then turns the old highlight off and forgets the element. Once the three groups are laid out, it looks for the same recipe and highlights the element that now shows it. Simply dropping the selection would be shorter, but refreshing the page with an unchanged list would then lose a highlight that is still correct.

That second step must not notify listeners. SetView raises no event from these lines today, and the selected recipe has not changed, only its position. So I separate the search and the highlight from the notification. HighlightRecipe moves the highlight and reports whether it found the recipe, and SelectRecipe raises OnRecipeItemClicked only when it did. A normal selection keeps its sequence: the old highlight goes off, the new one goes on, and then the event fires with the element's CurrentRecipeType.

If the selected recipe is absent from the new list, HighlightRecipe returns false and nothing is highlighted, because the old element has already been reset. The match still relies on Equals, as selection does now. If the program builds fresh KitchenRecipeType objects for each refill and that type compares by reference, the highlight would not carry over, so that needs checking. The result would then be an unhighlighted page, not a highlight on the wrong recipe.

The index overload needs a matching limit. It should compare i with _usedHolderCount, and j with the number of recipes in that holder, because a group's last holder may have only one or two. In the example with 2 easy recipes, SelectRecipe(0, 1) still selects the second recipe, while SelectRecipe(0, 2) and SelectRecipe(3, 0) do nothing. Before the first successful SetView the count is zero, so either overload selects nothing, which is right for a page without recipes.

Tests should fill the page with the 4, 2 and 5 recipe list, check the five ranges and three titles, and then refill it with 2 easy recipes. Selecting an old hard recipe must raise no event and leave the visible highlight alone. Another case should select D, refill with E, A, B, C, D and expect D highlighted, C not highlighted and no event from the refill. A last one should refill without the selected recipe and expect no highlight at all.

@@ -24,6 +24,12 @@
   private GameObject _prefab;
   private KitchenRecipeElementView _selectedElemView;
 
+  private const int RecipesPerHolder = 3;
+
+  // Only the first _usedHolderCount holders belong to the current list. The rest are inactive and
+  // may still keep recipes from an earlier one.
+  private int _usedHolderCount;
+
   private bool _isAwakeCalled;
 
   public event Action<KitchenRecipeType> OnRecipeItemClicked;
@@ -79,37 +85,38 @@
       holder.gameObject.SetActive(false);
     }
 
-    // l counts holder pages. easyPageCount and mediumPageCount are the page indices where the easy
-    // and medium runs end.
-    int l = 0;
-    int easyPageCount = 0;
-    int mediumPageCount = 0;
-    int hardPageCount = 0;
-
-    #region set recipes
-    if (easyRecipes.Count > 0)
-    {
-      // Each group needs ceil(count / 3) pages. For example, 4 easy, 2 medium and 5 hard give l of
-      // 2, 3, then 5, with easyPageCount 2 and mediumPageCount 3.
-      l += Mathf.CeilToInt(easyRecipes.Count / 3f);
-      easyPageCount = l;
-    }
-
-    if (mediumRecipes.Count > 0)
-    {
-      l += Mathf.CeilToInt(mediumRecipes.Count / 3f);
-    }
-    // Set even without medium recipes, so that hard pages then start right after the easy ones.
-    mediumPageCount = l;
-
-    if (hardRecipes.Count > 0)
-    {
-      l += Mathf.CeilToInt(hardRecipes.Count / 3f);
-    }
-
-    int n = 0;
-    for (int i = 0; i < l; i++)
-    {
+    // The selected slot may be about to show another recipe or none, so its highlight is taken off
+    // now and put back below wherever the same recipe ends up.
+    bool hadSelection = _selectedElemView != null;
+    var selectedRecipe = default(KitchenRecipeType);
+    if (hadSelection)
+    {
+      selectedRecipe = _selectedElemView.CurrentRecipeType;
+      _selectedElemView.SetHighlighted(false);
+      _selectedElemView = null;
+    }
+
+    _usedHolderCount = 0;
+    ShowRecipeGroup(easyRecipes, OrderSubtype.ORDER_EASY);
+    ShowRecipeGroup(mediumRecipes, OrderSubtype.ORDER_MIDDLE);
+    ShowRecipeGroup(hardRecipes, OrderSubtype.ORDER_HARD);
+
+    if (hadSelection)
+    {
+      // Listeners are not called, because the selected recipe itself has not changed.
+      HighlightRecipe(selectedRecipe);
+    }
+
+    _grid.repositionNow = true;
+  }
+
+  // Lays out one difficulty group on the holders after those already in use. For example, 5 recipes
+  // take two holders, with ranges (0,3) and then (3,2). An empty group takes none.
+  private void ShowRecipeGroup(List<KitchenRecipeType> recipes, OrderSubtype difficulty)
+  {
+    for (int start = 0; start < recipes.Count; start += RecipesPerHolder)
+    {
+      int i = _usedHolderCount;
       KitchenRecipeBookBaseElementsHolderView holder = null;
       // Existing holders are reused first. Further pages get a new child from the prefab, and it
       // is kept for later calls.
@@ -124,64 +131,39 @@
         _holders.Add(holder);
       }
       holder.gameObject.SetActive(true);
-      int titleType = -1;
-      // n is the page index within the current group. It resets to 0 on the first page of each
-      // group, and that page gets the group's difficulty title while the others get -1.
-      if (i == 0 && easyRecipes.Count > 0)
-      {
-        n = 0;
-        titleType = (int)OrderSubtype.ORDER_EASY;
-      }
-      else if (i == easyPageCount && mediumRecipes.Count > 0)
-      {
-        n = 0;
-        titleType = (int)OrderSubtype.ORDER_MIDDLE;
-      }
-      else if (i == mediumPageCount)
-      {
-        n = 0;
-        titleType = (int)OrderSubtype.ORDER_HARD;
-      }
-      List<KitchenRecipeType> recs = null;
-      if (i < easyPageCount)
-      {
-        recs = easyRecipes;
-      }
-      else if (i < mediumPageCount)
-      {
-        recs = mediumRecipes;
-      }
-      else
-      {
-        recs = hardRecipes;
-      }
-
-      // Takes three recipes from offset n*3, or the 1 or 2 that remain. For example, 5 hard
-      // recipes give ranges (0,3) and then (3,2).
-      holder.SetView(recs.GetRange(n * 3, recs.Count - n * 3 > 2 ? 
-        3 : (recs.Count - n * 3) % 3), titleType, -1);
+      // Only the first holder of a group carries the difficulty title, the others get -1.
+      int titleType = start == 0 ? (int)difficulty : -1;
+      int count = Mathf.Min(RecipesPerHolder, recipes.Count - start);
+      holder.SetView(recipes.GetRange(start, count), titleType, -1);
+      _usedHolderCount++;
 
       // Removing the handler before adding it keeps reused holders from being subscribed twice.
       holder.OnElementClicked -= HandleOnItemClicked;
       holder.OnElementClicked += HandleOnItemClicked;
-      n++;
-    }
-    #endregion
-    _grid.repositionNow = true;
+    }
   }
 
   public void SelectRecipe(KitchenRecipeType recipe)
   {
     Awake();
 
-    foreach (var holder in _holders)
+    if (HighlightRecipe(recipe) && OnRecipeItemClicked != null)
+    {
+      OnRecipeItemClicked(_selectedElemView.CurrentRecipeType);
+    }
+  }
+
+  // Moves the highlight to the recipe without telling listeners. Returns false, and leaves the
+  // highlight alone, when the current list does not show the recipe.
+  private bool HighlightRecipe(KitchenRecipeType recipe)
+  {
+    foreach (var holder in _holders.Take(_usedHolderCount))
     {
       var recipes = holder.Recipes;
       for (int i = 0; i < recipes.Count; i++)
       {
         KitchenRecipeType currentRecipe = recipes[i];
-        // Only the first match is highlighted. The previous highlight is cleared and listeners get
-        // the element's recipe type.
+        // Only the first match is highlighted, and the previous highlight is cleared.
         if (currentRecipe.Equals(recipe))
         {
           var elemView = holder.GetElementViewAt(i);
@@ -191,22 +173,20 @@
           }
           _selectedElemView = elemView;
           elemView.SetHighlighted(true);
-          if (OnRecipeItemClicked != null)
-          {
-            OnRecipeItemClicked(elemView.CurrentRecipeType);
-          }
-          return;
+          return true;
         }
       }
     }
+    return false;
   }
 
   public void SelectRecipe(int i, int j)
   {
     Awake();
 
-    // i is the holder index and j is the slot within it. Out-of-range holder indices are ignored.
-    if (_holders.Count > i)
+    // i is the holder index and j is the slot within it. Holders and slots that the current list
+    // does not fill are ignored.
+    if (_usedHolderCount > i && _holders[i].Recipes.Count > j)
     {
       var elemView = _holders[i].GetElementViewAt(j);
       SelectRecipe(elemView.CurrentRecipeType);
